The region combo box always loads every region under its root, down to the lowest level in the dictionary. A form that records only a prefecture, or only a province when the root is empty, still offers the levels below, and users can pick a code that is too fine.

Please add a MaxLevel property, also settable in the designer, that limits how many levels are shown, counting the root as one. Zero, the default, keeps today's full tree; negative values are rejected. Changing it keeps the current selection if still shown. While a limit is set, assigning a code that is not shown must leave the selection empty.

The control gives a caller one lever over what the tree contains, and that is RootRegionCode. It decides where the tree starts, but nothing decides where it stops. The comment in SetTreeView says it plainly: "650000" gives one root and its descendants, meaning all of them. A form that only wants prefectures has to accept the counties too, and then check the chosen code afterwards.

That matters because what the control hands back is a region code, not just a label. If a field is meant to hold a prefecture and the tree offers a county, the user can choose the county and CurrentRegionCode returns it. The cleanest way to prevent that is to keep the region out of the tree, so it can be neither seen nor picked.

I count levels from whatever the tree is rooted at, with the root as level one. That works for both ways of rooting the tree. With "650000" a limit of one shows only that region and a limit of two adds its direct children. With an empty root, where every row whose UPPER_CODE is DBNull becomes a top-level node, a limit of one shows just those rows. A limit based on the shape of the code, such as trailing zeros, would tie the control to one coding scheme, whereas the tree itself is built from UPPER_CODE.

Zero means no limit and is the default. Existing callers rely on that: the tests construct the control, assign "650202" and read the same code back, and another sets RootRegionCode to an empty string. Neither touches a limit, so both must keep getting the full tree. A DefaultValue of 0 matches the field's initial value, which also keeps the designer from writing the property out for forms that never change it.

The natural place for the limit is the top of GenChildTreeView, before it scans the table. The parent node is already in hand there, and TreeNode.Level gives its zero-based depth, so its children would sit on level Level + 2 when the root counts as one. The method returns when Level + 1 is at least the limit. I considered passing a depth counter through the calls, but that would change the signature and each caller to carry a number the node already knows. It does depend on the node being attached before its children are generated; a root is at depth zero either way, and deeper nodes are probably added to their parent first, which is worth confirming.

Take root "650000" and the code "650202" that the tests use, assuming the dictionary places it under a prefecture such as "650200". Today the root, the prefecture and the county all become nodes. With MaxLevel set to 2, the root has Level 0, and 0 + 1 is less than 2, so its children are attached. The prefecture has Level 1, and 1 + 1 reaches 2, so the method returns before looking for counties. With MaxLevel at 1 the root itself stops the build, and with 0 the check is never taken.

Returning before the loop also saves work. The existing comment notes that a tree of n regions costs about n full passes over the table. With a limit, nodes on the last shown level cost no pass at all, so the comment needs to say that the count applies to nodes above that level. The saving is a side benefit; the reason for the feature is the choice offered to the user.

The less obvious part is what happens when a caller assigns a code the limit hides. The current setter comment says a code not found in the tree leaves the selection and text unchanged. That is tolerable when a missing code means a code foreign to the tree, but with a limit it becomes an ordinary case. An edit form reused for several records could show "650200" for one record, receive "650202" for the next, and go on displaying the first record's region as though it belonged to the second.

So while a limit is set, the setter clears the selection and the text before it searches. For the example above, with MaxLevel at 2 and "650200" selected, assigning "650202" ends with nothing selected and empty text. With no limit, the same assignment selects the county as it does now, and an unknown code still leaves everything alone. Restricting the clearing to the limited case is deliberate, since callers today may count on the old behaviour for unknown codes.

I did think about selecting the nearest shown ancestor instead, so that "650202" would land on "650200". It looks friendly, but it silently changes a stored code: opening and saving a record would coarsen it with no action from the user. An empty selection is honest, and a form that wants the ancestor can assign that code itself.

Changing the limit on a live control needs a rebuild, and GenTreeView already does a full one from a root code. The rebuild throws away the old nodes, so the property reads CurrentRegionCode first and assigns it again afterwards. If the region is still shown it is selected again on its new node. If the limit now hides it, the clearing in the setter applies. Going back to zero brings every node back, so a selected region is found again. All of this leans on the selected-node member inherited from the base control following the tree's own selection, which it probably does, since the tests read back what they assign.

When nothing is selected before the change, I skip the reassignment. Assigning an empty code clears the displayed text, and there is no reason to wipe a text that a form or the designer has set just because the depth changes. Assigning the same limit again returns at once, so a repeated assignment does not rebuild the tree.

A negative limit has no meaning, so it raises ArgumentOutOfRangeException before anything changes. Treating it as unlimited would hide a mistake in the caller. The check belongs in the setter and outside GenTreeView, so that the caller gets the exception directly. Very large limits need no special care: they simply never stop the build. The constructors still build the full tree before a form can set the property, so a limited control is built twice; that already happens when RootRegionCode is assigned, and I accept the same cost here.

Tests should pin the default first: with no limit, assigning "650202" returns "650202". With MaxLevel at 2, assigning it should give an empty code, and assigning its prefecture should give the prefecture, assuming the dictionary nests them that way. Two more are worth having: a selected prefecture survives a change from 0 to 2, and a selected county reads as empty after it. Finally, MaxLevel at 1 with an empty root should leave no top-level node with children, and a negative value should throw and leave the previous limit in place.

@@ -4,8 +4,9 @@
  * is rooted at RootRegionCode, which defaults to "650000". GenTreeView clears the tree, caches the
  * table on first use and calls SetTreeView. SetTreeView adds the root row, or every row without an
  * UPPER_CODE when the root is empty. GenChildTreeView then attaches the rows whose UPPER_CODE
- * equals the parent's REGION_CODE. Each node's Tag holds its REGION_CODE, which CurrentRegionCode
- * returns and its setter searches for.
+ * equals the parent's REGION_CODE, down to the depth set by MaxLevel; 0, the default, sets no limit.
+ * Each node's Tag holds its REGION_CODE, which CurrentRegionCode returns and its setter searches
+ * for. Regions below the limit are not in the tree, so they can be neither picked nor set.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,11 @@
         /// Root used until RootRegionCode is set; both constructors build the tree from it at once.
         /// </summary>
         string _RootRegionCode = "650000";
+        /// <summary>
+        /// Number of levels shown, counting the root as level 1; 0 shows every level. The
+        /// constructors run with 0, so the first build is always the full tree.
+        /// </summary>
+        int _MaxLevel = 0;
 
 
         /// <summary>
@@ -115,6 +121,45 @@
             }
         }
 
+        /// <summary>
+        /// 树中显示的最大层数，根节点为第1层，0表示不限制
+        /// <para>超出层数的地区不加入树中，因此不能被选中</para>
+        /// </summary>
+        [Description("显示的最大层数，根节点为第1层，0表示显示全部层")]
+        [Browsable(true)]
+        [DefaultValue(0)]
+        public int MaxLevel
+        {
+            get
+            {
+                return this._MaxLevel;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "最大层数不能小于0");
+                }
+                // The same limit gives the same tree, so no rebuild is needed.
+                if (this._MaxLevel == value)
+                {
+                    return;
+                }
+
+                // The rebuild replaces every node, so the selection is carried over by its code.
+                string selectedCode = CurrentRegionCode;
+                this._MaxLevel = value;
+                GenTreeView(this._RootRegionCode);
+
+                // A region that the new limit hides ends up unselected. Without a selection the
+                // displayed text is left as it is.
+                if (selectedCode != "")
+                {
+                    CurrentRegionCode = selectedCode;
+                }
+            }
+        }
+
 
         /// <summary>
         /// 生成树
@@ -162,7 +207,8 @@
                 {
                     // With an empty root, each row whose UPPER_CODE is DBNull becomes a top-level
                     // node; otherwise only rows whose REGION_CODE equals the root do, so "650000"
-                    // gives one root and its descendants.
+                    // gives one root and its descendants. These nodes are level 1 for MaxLevel and
+                    // are always shown.
                     if (string.IsNullOrEmpty(rootCode) && row["UPPER_CODE"] == System.DBNull.Value)
                     {
                         node = new TreeNode();
@@ -198,8 +244,16 @@
         {
             TreeNode childNode;
 
-            // Each call scans every row, so a tree of n regions costs about n full passes over the
-            // table.
+            // TreeNode.Level is 0 for a root, so the parent stands on level Level + 1 as MaxLevel
+            // counts. A parent on the last shown level gets no children.
+            if (_MaxLevel > 0 && node.Level + 1 >= _MaxLevel)
+            {
+                return;
+            }
+
+            // Each call that gets here scans every row, so without a limit a tree of n regions
+            // costs about n full passes over the table; with one, only the nodes above the last
+            // shown level cost a pass.
             foreach (DataRow row in regionDT.Rows)
             {
                 // A DBNull UPPER_CODE converts to "" and so never matches a non-empty parent code.
@@ -235,8 +289,17 @@
                 {
                     if (!DesignMode)
                     {
-                        // The search walks top-level nodes and then their subtrees depth first; a
-                        // code not found in the tree leaves the selection and text unchanged.
+                        // With a limit, a valid code may be missing from the tree. Clearing first
+                        // keeps the previous region from being shown in its place.
+                        if (_MaxLevel > 0)
+                        {
+                            TreeView.SelectedNode = null;
+                            this.Text = "";
+                        }
+
+                        // The search walks top-level nodes and then their subtrees depth first.
+                        // Without a limit, a code not found in the tree leaves the selection and
+                        // text unchanged; with one, both stay empty.
                         foreach (TreeNode node in TreeView.Nodes)
                         {
                             if ((node.Tag != null) && (!string.IsNullOrEmpty(node.Tag.ToString())))
